The timeout for the SOAP calls is fixed at 100 seconds, and nobody can change it. On a slow link a large search needs longer, and on a fast one a dead server should be given up on sooner.

Let each user choose a timeout in whole seconds, from 10 to 3600. It is kept in `httptimeout.txt` beside the saved text searches and honoured at start-up. The program should also be able to change it while running, with immediate effect, and to return to the default. With no usable setting, everything stays at 100 seconds.

The timeout has exactly one source today. The static constructor assigns `DEFAULT_TIMEOUT`, which is 100000, to `HttpTimeout`, and then copies `HttpTimeout` into the `Timeout` of the search utility. The property has a private setter, so no code outside the class can choose another value, and the constructor consults nothing that belongs to the user. Whoever finds 100 seconds too short or too long has no remedy short of a rebuild.

There are two copies of the number, and that shapes the design. The search utility holds its own `Timeout`, filled once from `HttpTimeout`. If I simply made the setter public, a caller could change `HttpTimeout` while the utility kept 100000, and the SOAP calls would go on using the old value. So the two assignments have to live together in one private step, `ApplyHttpTimeout`, and every route that changes the timeout has to pass through it, the static constructor included.

For storage I follow what the class already does with text searches. `savedTextSearchesFilename` is a path under `UserSettingsDirectory`, in the `settings` folder, worked out in a static field initializer. The server list and the last search criteria are kept in that same folder too, so a small file next to them is where someone would look. Field initializers run before the body of the static constructor, so the new path is ready by the time the constructor wants to read it.

The alternative would be a value in the host's own settings store, or in the installation-wide settings file. I prefer the per-user file. A timeout depends on the connection of the person at the desk, and writing to an installation-wide place probably needs rights that an ordinary user lacks. It also avoids adding a key to a store whose answer for a missing value I would still have to check.

The unit needs a decision, because `HttpTimeout` is in milliseconds and stays so for whoever reads it. The file can be edited by hand, and people think of a timeout in seconds, so the file and the new public method use seconds. To stop the two units from being mixed up silently, the method carries the unit in its name, `SetHttpTimeoutInSeconds`, and its parameter comment points out the difference from `HttpTimeout`.

The range is 10 to 3600 seconds, both ends included. Below ten seconds an ordinary slow answer would start to look like a failure, and above an hour the timeout hardly serves as one. The upper bound has a second use: any permitted timeout typed in milliseconds by mistake is at least 10000, which is above 3600, so it is refused instead of becoming a wait of many hours. The multiplication is safe as well, since 3600 times 1000 is 3600000 and fits easily in an `int`.

Take a file holding 300. Under the present lines nothing reads it, so `HttpTimeout` and the utility's `Timeout` are both 100000. Under the new ones `LoadHttpTimeout` parses 300, finds it in range and returns 300000, and both places receive 300000. Now take a file holding 300000, from someone who thought in milliseconds. It parses, fails the range check, and both places get 100000, exactly as they do today.

Reading has to be forgiving, because it happens inside the static constructor. An exception that escaped there would surface as a type initialization failure and make the whole class unusable for the rest of the process, all over a timeout. So a missing file, an unreadable one, an empty one, text that is not a number and a number out of range all end at `DEFAULT_TIMEOUT`. An empty file makes `ReadLine` return null, which `int.TryParse` answers with false, so that case needs no branch of its own.

I parse with the invariant culture and allow only surrounding white space. That makes the file mean the same on every regional setting, and it refuses signs, decimals and thousands separators instead of guessing. Parsing this way needs `System.Globalization` among the imports.

The encoding deserves a thought because the file may be typed in a plain editor. I read and write it as UTF-8. Plain ASCII digits are valid UTF-8, and `StreamReader` still recognises a byte order mark, so a file saved as UTF-16 with its mark is also read properly. Expecting UTF-16 by default would turn a bare ASCII 300 into unrelated characters and lose the user's choice without a word.

Changing the value at run time applies it first and saves it second. If the disk refuses the write, the user still gets the chosen timeout for this session and only the memory of it is lost. A refused number returns false before anything is touched, so neither copy nor the file changes. Before writing I create the directory, since on a fresh profile the `settings` folder may not exist yet, and creating one that already exists is harmless.

Going back to the default deletes the file instead of writing 100 into it. A user who resets wants whatever the program considers normal, and if `DEFAULT_TIMEOUT` is ever revised, that person should follow it. When the deletion fails the default still holds for the session, but the old choice returns at the next start. I accept that, because a timeout is not worth an error in the user's face.

For existing readers `HttpTimeout` keeps its name, type, unit and private setter, and without a settings file the constructor leaves the same 100000 in both places. One thing still has to be checked: other code may copy `HttpTimeout` into an object of its own when it sets up a connection. Such an object would probably keep the earlier number until it is built again, and that is reasonable for a setting changed in mid-session.

Tests should pin the boundaries: 10 and 3600 accepted, 9 and 3601 refused with `HttpTimeout` unchanged. After a call with 300, both `HttpTimeout` and the utility's `Timeout` should read 300000 and the file should hold 300. After a reset both should read 100000 and the file should be gone. The loading cases need a fresh process or application domain each, because the static constructor runs only once; the ones worth having are no file, an empty file, plain ASCII 300, the word "abc" and 300000.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -28,8 +29,20 @@
 
         /// <summary>
         /// HttpTimeout is in milliseconds, so this default is 100000 ms, which is 100 seconds.
+        /// It applies when the user has not chosen a usable timeout.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 100000;
+
+        /// <summary>
+        /// The shortest timeout a user can choose, in seconds.
+        /// </summary>
+        private const int MIN_TIMEOUT_SECONDS = 10;
+
+        /// <summary>
+        /// The longest timeout a user can choose, in seconds. An allowed timeout typed in
+        /// milliseconds by mistake is always above this, so it is refused.
+        /// </summary>
+        private const int MAX_TIMEOUT_SECONDS = 3600;
 
         // file path to metadata directory
         private static string metadataDirectory = String.Empty;
@@ -43,6 +56,9 @@
         // name of the file to persist text strings
         private static string savedTextSearchesFilename = Path.Combine(UserSettingsDirectory, "settings", "textsearch.txt");
 
+        // name of the file to persist the timeout chosen by the user, in whole seconds
+        private static string httpTimeoutFilename = Path.Combine(UserSettingsDirectory, "settings", "httptimeout.txt");
+
         // saved text searches
         private static List<String> savedTextSearches = new List<string>();
 
@@ -54,12 +70,9 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Reviewed. Suppression is OK here.")]
         static Configuration()
         {
-            // This must be assigned before the next statement, which copies HttpTimeout into the
-            // search utility. Until then it still holds 0.
-            HttpTimeout = DEFAULT_TIMEOUT;
-
-            // Sets the timeout for the SOAP calls (through DappleSearchAPISwig)
-            Ixritra.DappleSearch.Utility.Timeout = HttpTimeout;
+            // The timeout chosen by the user if there is a usable one, otherwise the default.
+            // Until then HttpTimeout still holds 0.
+            ApplyHttpTimeout(LoadHttpTimeout());
 
             // This is resolved once, when the class is first used. ResourceFilesDirectory only
             // hands back this cached value.
@@ -246,6 +259,51 @@
         /// </summary>
         /// <value>The timeout value in miliseconds.</value>
         public static Int32 HttpTimeout { get; private set; }
+
+        /// <summary>
+        /// Changes the timeout for this session and remembers it for the next ones.
+        /// </summary>
+        /// <param name="seconds">The timeout in seconds, whereas HttpTimeout is in milliseconds.</param>
+        /// <returns>False if the value is out of range, in which case nothing changes, otherwise True</returns>
+        public static bool SetHttpTimeoutInSeconds(int seconds)
+        {
+            if (!IsValidTimeout(seconds))
+            {
+                return false;
+            }
+
+            ApplyHttpTimeout(seconds * 1000);
+            SaveHttpTimeout(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the default timeout and forgets the one chosen by the user.
+        /// </summary>
+        public static void ResetHttpTimeout()
+        {
+            ApplyHttpTimeout(DEFAULT_TIMEOUT);
+            DeleteHttpTimeout();
+        }
+
+        /// <summary>
+        /// Determines whether the given number of seconds can be used as the timeout.
+        /// </summary>
+        private static bool IsValidTimeout(int seconds)
+        {
+            return seconds >= MIN_TIMEOUT_SECONDS && seconds <= MAX_TIMEOUT_SECONDS;
+        }
+
+        /// <summary>
+        /// Sets the timeout here and in the search utility, which holds its own copy.
+        /// </summary>
+        private static void ApplyHttpTimeout(int milliseconds)
+        {
+            HttpTimeout = milliseconds;
+
+            // Sets the timeout for the SOAP calls (through DappleSearchAPISwig)
+            Ixritra.DappleSearch.Utility.Timeout = HttpTimeout;
+        }
 
         #endregion
 
@@ -546,6 +604,36 @@
         }
 
         /// <summary>
+        /// Loads the timeout chosen by the user from the settings folder.
+        /// </summary>
+        /// <returns>The timeout in milliseconds, or the default if there is no usable one.</returns>
+        private static int LoadHttpTimeout()
+        {
+            try
+            {
+                if (File.Exists(httpTimeoutFilename))
+                {
+                    // UTF-8 also covers plain ASCII, which a file typed by hand usually holds.
+                    using (StreamReader reader = new StreamReader(httpTimeoutFilename, Encoding.UTF8))
+                    {
+                        int seconds;
+                        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                        if (int.TryParse(reader.ReadLine(), style, CultureInfo.InvariantCulture, out seconds) && IsValidTimeout(seconds))
+                        {
+                            return seconds * 1000;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // just swallow it, an exception here would escape from the static constructor
+            }
+
+            return DEFAULT_TIMEOUT;
+        }
+
+        /// <summary>
         /// Saves the text searches.
         /// </summary>
         public static void SaveTextSearches()
@@ -569,6 +657,42 @@
         }
 
         /// <summary>
+        /// Saves the timeout chosen by the user.
+        /// </summary>
+        private static void SaveHttpTimeout(int seconds)
+        {
+            try
+            {
+                // The settings folder may not exist yet for a new user.
+                Directory.CreateDirectory(Path.GetDirectoryName(httpTimeoutFilename));
+
+                using (StreamWriter writer = new StreamWriter(httpTimeoutFilename, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(seconds.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            catch
+            {
+                // just swallow it, the timeout still applies to this session
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved timeout, so that the default applies again at the next start.
+        /// </summary>
+        private static void DeleteHttpTimeout()
+        {
+            try
+            {
+                File.Delete(httpTimeoutFilename);
+            }
+            catch
+            {
+                // just swallow it, the default still applies to this session
+            }
+        }
+
+        /// <summary>
         /// Adds the saved text search.
         /// </summary>
         /// <param name="searchString">The search string.</param>
